The favourite-for-capture flag exists on both cameras and RTSP feeds, yet code holding a device only as IIPCaptureDevice cannot read or set it without casting to each kind, and a camera-only cast silently misses feeds. Make it available on any IP capture device, keeping existing camera and feed access working.

IsFavoriteForCapture is a read-write bool declared twice, once on IIPCamera and once on IRTSPFeed, and the comment on the camera one admits that a holder of the base type has to cast. Nothing ties the two declarations together: to the compiler they are unrelated members that happen to share a name. That matters because mixed lists are walked through the base type; the enumerator, for instance, iterates CopyToArray() as IIPCaptureDevice. Generic code must therefore test for both kinds, and forgetting one compiles cleanly.

Take an RTSP feed marked as favourite and held as IIPCaptureDevice. Today device.IsFavoriteForCapture does not compile, and the tempting test "device is IIPCamera c && c.IsFavoriteForCapture" yields false although the flag is true. With the property on the base interface, device.IsFavoriteForCapture yields true. A favourite camera gives true either way, which is why the gap is easy to overlook.

I declare the property once on IIPCaptureDevice, next to the label and credentials, and drop both separate declarations. Both specializations extend that interface, so source that reads or sets the flag through IIPCamera or IRTSPFeed still compiles. Keeping the old declarations would only hide the inherited one and leave three slots for one value. A helper that casts to each kind would keep the split alive and need a decision for any further kind.

The type and accessors are unchanged, so a class with a public implementation satisfies the new declaration as it stands. IPCameraImp and the feed implementation probably do it that way, but I still have to check: an explicit implementation naming IIPCamera or IRTSPFeed would need to name the base instead. Any class implementing IIPCaptureDevice directly must now supply the flag, and separately built assemblies need recompiling. A test should set the flag through IIPCaptureDevice on one camera and one feed, then read the same value back through IIPCamera and IRTSPFeed, and the reverse.

@@ -41,6 +41,13 @@
 		string                      AccessPassword      { get; set; }
 
 		/// <summary>
+		/// Whether the user marked this device as a favorite for capture. Declared here once for
+		/// every kind of IP device, so a mixed list can be filtered without casting to IIPCamera
+		/// or IRTSPFeed.
+		/// </summary>
+		bool                        IsFavoriteForCapture { get; set; }
+
+		/// <summary>
 		/// The IComponentLogger used for reporting exception
 		/// </summary>
 		IComponentLogger            ComponentLogger     { get; set; }
@@ -75,11 +82,6 @@
 
 	public interface IIPCamera : IIPCaptureDevice
 	{
-		/// <summary>
-		/// IsFavoriteForCapture is declared separately here and on IRTSPFeed, not on
-		/// IIPCaptureDevice, so code holding only the base type must cast to reach it.
-		/// </summary>
-		bool			IsFavoriteForCapture        { get;set; }
 		string			Manufacturer                { get; }
 		string			Model                       { get; }
 		IPAddress		FixedIPAddress              { get;set; }
@@ -104,7 +106,6 @@
 
 	public interface IRTSPFeed : IIPCaptureDevice
 	{
-		bool			IsFavoriteForCapture    { get; set; }
 		Uri		        Address                 { get;set; }
 		string			UniqueId                { get; }
 	}
